The cross-promotion grid always reads icons column by column while it fills buttons row by row. An icon list that is ordered for reading across rows comes out scrambled. Add an Inspector option to read icons in row order, keeping today's order as the default.

Inside the grid loop, buttons are filled in row order through iIndex. Each button's package, icon texture and installed state all come from iconInfo at i + j * iRowCount[idx], which is column-major. In portrait (iRowCount 2) button 1 at i=0, j=1 gets icon 2, and button 6 at i=1, j=0 gets icon 1. In landscape (iRowCount 4) button 1 gets icon 4 and button 3 at i=1, j=0 gets icon 1. That is right for a list ordered top to bottom. A list that is meant to read left to right ends up shuffled, and the only fix today is to reorder the data itself, per screen mode.

I want to add a serialized bool, _iconsByRow, that defaults to false. When it is set, the icon index is simply iIndex, so button n takes icon n in either orientation. I compute the icon index once per cell and reuse it for the package name, the icon texture and both nExist checks. Today that expression is repeated four times, and if any copy were left out, the overlay and the fade could drift apart from the icon shown. I choose a per-instance flag over flipping the order outright because existing scenes, including one built in code through Make.Add<UIMoregames>, probably rely on the current order. A default of false keeps them identical.

Bounds stay safe. iIndex runs from 0 to iRowCount × iColumnCount − 1, which is 11 in both modes, the same range the column-major formula covers. So iconInfo of length ICON_COUNT is never overrun. Nothing else in the loop depends on the order. Positions still come from i and j, and buttons are still addressed by iIndex. The comment that explains the column-major mapping has to describe both modes now.

A test should pin down three things. With the flag off, portrait button 1 still shows icon 2's package. With the flag on, it shows icon 1's package, and landscape button 3 shows icon 3's package rather than icon 1's. The "got it" overlay should follow the same icon the button displays.

@@ -24,6 +24,10 @@
     
     [SerializeField]
     private MoreButton[] _moreBtns;
+
+    // When true, icons are read in the same row order as the buttons; otherwise column by column.
+    [SerializeField]
+    private bool _iconsByRow = false;
 
     void Awake ()
     {
@@ -92,12 +96,14 @@
                 _moreBtns[iIndex]._imgShadow.rectTransform.sizeDelta = new Vector2(vSize.x * fScale - 0.5f, vSize.y * fScale - 0.5f);
                 _moreBtns[iIndex]._imgShadow.rectTransform.anchoredPosition = new Vector2(fLeft, fTop);
 
-                // Buttons are filled in row order through iIndex, but icons are read at i +
-                // j*iRowCount, which is column-major. In portrait, button 1 (i=0, j=1) takes icon 2
-                // and button 6 (i=1, j=0) takes icon 1.
-                _moreBtns[iIndex].packageInfo = iconInfo[i + j * iRowCount[idx]].strPackage;
+                // Buttons are filled in row order through iIndex. By default icons are read at
+                // i + j*iRowCount, which is column-major: in portrait, button 1 (i=0, j=1) takes
+                // icon 2 and button 6 (i=1, j=0) takes icon 1. With _iconsByRow set, icons are
+                // read at iIndex, so button n takes icon n.
+                int iIcon = _iconsByRow ? iIndex : i + j * iRowCount[idx];
+                _moreBtns[iIndex].packageInfo = iconInfo[iIcon].strPackage;
 
-                Utils.loadTextureFromFile(ref _moreBtns[iIndex]._imgIcon, iconInfo[i + j * iRowCount[idx]].strImgfile);
+                Utils.loadTextureFromFile(ref _moreBtns[iIndex]._imgIcon, iconInfo[iIcon].strImgfile);
                 _moreBtns[iIndex]._imgIcon.SetNativeSize();
                 vSize = _moreBtns[iIndex]._imgIcon.rectTransform.sizeDelta;
                 _moreBtns[iIndex]._imgIcon.rectTransform.sizeDelta = new Vector2(vSize.x * fScale - 0.5f, vSize.y * fScale - 0.5f);
@@ -105,7 +111,7 @@
                 // An installed game is drawn at about 29% alpha with the overlay shown; otherwise
                 // the icon is full white and the overlay is disabled. Both branches set state
                 // because the same buttons are refilled on every enable.
-                if(iconInfo[i + j * iRowCount[idx]].nExist == MoreManager.MOBI_EXIST._exist)
+                if(iconInfo[iIcon].nExist == MoreManager.MOBI_EXIST._exist)
                 {
                     _moreBtns[iIndex]._imgIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.2941f);
                 }
@@ -114,7 +120,7 @@
                     _moreBtns[iIndex]._imgIcon.color = Color.white;
                 }
 
-                if(iconInfo[i + j * iRowCount[idx]].nExist == MoreManager.MOBI_EXIST._exist)
+                if(iconInfo[iIcon].nExist == MoreManager.MOBI_EXIST._exist)
                 {
                     _moreBtns[iIndex]._imgGotIt.enabled = true;
 
